The walk-and-destroy action hits every living unit in attack range again on each update. A unit that survives the first hit therefore takes damage, plays the explosion sound and shakes the camera once per frame, and the number of hits depends on the frame rate. Whoever creates the action should be able to give an optional minimum time, in seconds, between two hits on the same unit. The first contact should still hit at once, and each unit should have its own wait. Creating the action with only a target position must behave as it does today.

The damage pass in OnUpdate asks IAHelper for the enemies around the owner on every call and goes straight on to TakeDamage for each one that is not skipped. Nothing remembers who was hit on the previous update. The comment above the search says so plainly: a living unit that stays in range is hit again on each frame. The constructor takes only a position, so whoever creates the action has no say in this.

For a target that falls to the first blow this hardly matters. For one that survives it, the number of hits becomes a product of frame rate and time spent in range, which is a poor thing to balance around. The effects suffer in the same way, because every hit also plays its own Explosion sound and goes on to the camera shake. One sturdy unit in range is enough to stack a sound on every frame.

Take a unit that survives and is in range for five updates, at times 10.00, 10.02, 10.04, 10.06 and 10.08. The present lines call TakeDamage five times and start five explosion sounds. With an interval of 0.5 seconds, the update at 10.00 hits and sets the next allowed time to 10.50. The other four find a current time below 10.50 and move on, so there is one hit and one sound. With no interval given, the result is five hits again, exactly as now.

The wait has to belong to each unit and not to the action as a whole. A single timer around the search would be shorter, but it would let a unit that comes into range just after a pulse stand there unharmed until the next one. Suppose the interval is 0.5, one unit is reached at 10.00 and another at 10.20. With separate times the second is hit on arrival and waits until about 10.70, while the first is free again at 10.50. With a shared timer the second would wait until 10.50 for its first hit, which looks wrong for something that smashes whatever it touches.

So I keep a dictionary from unit to the time at which it may be hit again, and a small private method that answers whether a unit may be hit now and, if it may, records its next time. Asking and recording in one step keeps the loop down to a single extra check. I place that check after the existing skip, so a unit that is passed over there never starts a wait. The time source is UnityEngine.Time.time, which fits an action that lives in game time: a slowed or paused game stretches the waits along with everything else.

The option goes on the constructor as a trailing parameter with a default of zero, and zero or less means no interval. Existing calls that pass only a position still compile and take the early return in the new method, which touches neither the clock nor the dictionary. I prefer this to a new constant, because a fixed interval would change how hard the action hits everywhere it is already used, and that is a balance decision for whoever creates it.

Leaving range does not clear a unit's time. If it did, a unit jittering at the edge of the radius would be hit on every re-entry and the interval would mean little. An interval shorter than a frame simply hits on every update, since the stored time has already passed by the next one. Positive infinity also falls out naturally: the stored time is never reached, so each unit is hit once per run. That is useful enough to state in the parameter's description.

The stored times should not outlive a run. If the same action object is started a second time, times left over from the first would delay or, with infinity, wholly block the first contact. Clearing the dictionary in OnStart, right after the base call, covers that. One limit remains: a unit object that dies and is brought back during the same run keeps its old wait. I accept that for a short charge, though whether units are reused that way still has to be checked.

Three comments need to follow the behaviour. The class summary says each OnUpdate damages every living unit in attack range, and the note above the search says a unit in range is hit on each frame; both now hold only without an interval. The remark about three units in range giving three sounds should speak of units hit in that frame instead, because a unit that is waiting gives none.

A test should pin down the default first: built with only a position, a surviving unit in range takes one hit per update. With an interval, it should check that the first update hits, that updates before the interval has passed do not, and that the first one at or after it does. Two units arriving at different times should keep separate waits, and restarting the action should allow an immediate hit again.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a unit in a straight line toward a fixed point and damages whatever is near it. OnStart
 /// plays the Attack02 animation at a pace tied to move speed and enlarges the unit. Each OnUpdate
-/// damages every living unit in attack range and then steps the rigidbody toward the target through
-/// DoFreeMovement. The action finishes once the unit's feet are close to the point on the XZ plane.
+/// damages the living units in attack range, leaving out those still waiting for an optional hit
+/// interval to pass, and then steps the rigidbody toward the target through DoFreeMovement. The
+/// action finishes once the unit's feet are close to the point on the XZ plane.
 /// GetParentScale and SetScale work together to turn a wanted world scale into the local scale that
 /// produces it.
 /// </summary>
@@ -18,15 +19,34 @@
     BaseAura m_pAura;
     UnityEngine.Vector3 m_vTargetPosition;
 
-    public FSM_WalkDestroyAction(UnityEngine.Vector3 vPosition)
+    /// <summary>
+    /// Seconds before the same unit can be hit again. Zero or less means a hit on every update.
+    /// </summary>
+    float m_fHitInterval;
+
+    /// <summary>
+    /// Game time from which each unit already hit may be hit again. Stays empty without an interval.
+    /// </summary>
+    System.Collections.Generic.Dictionary<BaseUnity, float> m_pNextHitTimes = new System.Collections.Generic.Dictionary<BaseUnity, float>();
+
+    /// <param name="vPosition">Point the unit walks to.</param>
+    /// <param name="fHitInterval">
+    /// Minimum seconds between two hits on the same unit. The default of zero hits on every update,
+    /// and positive infinity hits each unit only once per run.
+    /// </param>
+    public FSM_WalkDestroyAction(UnityEngine.Vector3 vPosition, float fHitInterval = 0.0f)
     {
         m_vTargetPosition = vPosition;
+        m_fHitInterval = fHitInterval;
         m_eActionType = FSM_ACTION_TYPE.WALK_DESTROY;
     }
 
     protected override void OnStart()
     {
         base.OnStart();
+
+        // Waits left from an earlier run must not delay the first hits of this one.
+        m_pNextHitTimes.Clear();
 
         // The animation pace follows move speed: a move speed of 15 plays Attack02 at normal speed
         // and 7.5 at half speed. It is set before SetAnimation so the clip starts at that pace.
@@ -79,8 +99,8 @@
     {
         base.OnUpdate();
 
-        // The search runs every update, so a living unit that stays in range is hit again on each
-        // frame.
+        // The search runs every update, so without a hit interval a living unit that stays in range
+        // is hit again on each frame.
         System.Collections.Generic.List<BaseUnity> pUnits = IAHelper.GetEnemiesAround(this.GetOwner().GetPosition(), this.GetOwner().GetAttackRange(), this.GetOwner().GetUnityTeam(), this.GetOwner().GetEnemyLayer(), false);
         for (int i = 0; i < pUnits.Count; i++)
         {
@@ -89,8 +109,13 @@
                 continue;
             }
 
-            // Each hit plays its own explosion sound and camera shake, so three units in range
-            // give three of each in one frame.
+            if (!this.TryStartHit(pUnits[i]))
+            {
+                continue;
+            }
+
+            // Each hit plays its own explosion sound and camera shake, so three units hit in one
+            // frame give three of each.
             pUnits[i].TakeDamage(-999, m_pOwner.GetTransform().position, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK, m_pOwner);
             VelsaniaAudioList.GetInstance().Play("Explosion", 0.0f, null);
 
@@ -108,6 +133,29 @@
             this.Finish();
             return;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the unit may be hit now and, if so, starts its wait for the next hit.
+    /// </summary>
+    private bool TryStartHit(BaseUnity pUnit)
+    {
+        if (m_fHitInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        // The wait goes on while a unit is out of range, so stepping out and back in does not
+        // bring the next hit forward.
+        float fNow = UnityEngine.Time.time;
+        float fNextHitTime;
+        if (m_pNextHitTimes.TryGetValue(pUnit, out fNextHitTime) && fNow < fNextHitTime)
+        {
+            return false;
+        }
+
+        m_pNextHitTimes[pUnit] = fNow + m_fHitInterval;
+        return true;
     }
 
     public void DoFreeMovement()
